When a tween has segments between its first and last, repositioning either end today changes only that one segment. The ones in between keep their old places, so the path bends and the motion can lurch or even double back on its way to the new end.

I want to be able to move either the start or the end of a tween and have the in-between positions follow smoothly, while the opposite end stays where it is. The timing must not change. Code that uses the present position setters must keep getting exactly what it gets now.

The two position setters each reach for one segment and write one value. `SetStartLocalPosition` ends with `firstSegment.TweenFrame.Position = position`, and `SetEndLocalPosition` does the same for the last segment. For a tween with only two segments that is enough, because there is nothing between them to fall out of line. With three or more, the middle positions still belong to the old path.

Take X positions 0, 4 and 10 at start times 0, 1 and 2, and move the end to 20. The present setter gives 0, 4 and 20: the first half covers 4 units and the second half 16, where it used to be 4 and 6. Moving the start to 6 is worse. The result is 6, 4 and 10, so the motion first goes backwards and then forwards, although the authored path never did.

What I want is to spread the move over the segments by time. The end being moved takes the whole offset, the other end takes none, and each segment between takes the share that matches where its `StartTime` lies. For the end moved to 20 the offset is 10 and the middle share is 0.5, which gives 0, 9 and 20. For the start moved to 6 the offset is 6, again with a share of 0.5, which gives 6, 7 and 10. In both cases the middle point stays 1 unit short of the straight line between the ends, just as 4 was 1 short of 5. The authored deviation from that line survives.

I considered scaling positions by a ratio, as one would with times. That breaks down for positions: an axis where both ends share the same value has no extent to divide by, and a path along X alone has that problem on Y and Z. Adding a weighted offset needs no division by distance and treats all three axes alike. Sharing by list index instead of start time would be simpler, but it would give unevenly timed segments the wrong portion: a segment at 0.5 out of 2 should take a quarter of the move, not half.

The existing setters should stay as they are, because some callers may well want to rewrite a single keyframe. So I add separate helpers, `RetargetStartLocalPosition` and `RetargetEndLocalPosition`, that shift the whole path first and then call the matching plain setter. The final call puts the moved end exactly on the requested position, without rounding left over from the offset. It also brings the existing assert for a tween with no segments, so I don't need a second message. That assert text names the plain setter, which I accept.

The sharing itself goes into one private method, since both directions differ only in which time is pinned and which is moved. `Mathf.InverseLerp` fits well: it accepts its bounds in descending order, which the start case needs, and it returns 0 when both bounds are equal. So a single-segment tween, or one where every start time is the same, gets no shift in the loop, and the plain setter still places the chosen end. Nothing divides by zero.

Only `TweenFrame.Position` is written, so the start times stay untouched. One assumption is that each segment has its own `TweenFrame`; if two segments shared an instance, it would be shifted twice. That is probably never the case, but it deserves a quick check. The opening comment of the file says that these helpers touch the first or last segment, so it needs a sentence on the in-between ones.

Tests should pin both worked examples, 0, 9, 20 and 6, 7, 10, along with unchanged start times. I would add an unevenly timed tween to prove that the share follows time and not index, a single segment that lands exactly on the target, and a tween whose start times are all equal, where only the chosen end moves. A check that `SetEndLocalPosition` still yields 0, 4, 20 guards the existing behaviour.

@@ -5,7 +5,7 @@
  * to CoEx.SingularCallback. The Safe helpers and PlayIfNotNull accept a missing animation and
  * still run the completion callback through SafeCall. The TweenAnimatic helpers read or rewrite
  * the first or last segment of FullTween.Segments, asserting and then returning early when there
- * are no segments.
+ * are no segments. The Retarget helpers also carry the segments between the two ends along.
  */
 using System;
 using System.Linq;
@@ -206,6 +206,25 @@
             firstSegment.TweenFrame.Position = position;
         }
 
+        /// <summary>
+        /// Moves the start to position and carries the segments in between along by their share of
+        /// the time left to the end, which stays put; X 0, 4 and 10 at starts 0, 1 and 2 with a new
+        /// start of 6 become 6, 7 and 10.
+        /// </summary>
+        public static void RetargetStartLocalPosition(this TweenAnimatic animatic, Vector3 position)
+        {
+            var firstSegment = animatic.FullTween.Segments.FirstOrDefault();
+            var lastSegment = animatic.FullTween.Segments.LastOrDefault();
+            if (firstSegment != null && lastSegment != null)
+            {
+                Vector3 offset = position - firstSegment.TweenFrame.Position;
+                ShiftLocalPositions(animatic, offset, lastSegment.StartTime, firstSegment.StartTime);
+            }
+
+            // Lands the start exactly on position, and asserts when there are no segments.
+            animatic.SetStartLocalPosition(position);
+        }
+
         public static void SetEndLocalPosition(this TweenAnimatic animatic, Vector3 position)
         {
             var lastSegment = animatic.FullTween.Segments.LastOrDefault();
@@ -217,6 +236,24 @@
             }
 
             lastSegment.TweenFrame.Position = position;
+        }
+
+        /// <summary>
+        /// The counterpart for the end: the start stays put, and X 0, 4 and 10 at starts 0, 1 and 2
+        /// with a new end of 20 become 0, 9 and 20.
+        /// </summary>
+        public static void RetargetEndLocalPosition(this TweenAnimatic animatic, Vector3 position)
+        {
+            var firstSegment = animatic.FullTween.Segments.FirstOrDefault();
+            var lastSegment = animatic.FullTween.Segments.LastOrDefault();
+            if (firstSegment != null && lastSegment != null)
+            {
+                Vector3 offset = position - lastSegment.TweenFrame.Position;
+                ShiftLocalPositions(animatic, offset, firstSegment.StartTime, lastSegment.StartTime);
+            }
+
+            // Lands the end exactly on position, and asserts when there are no segments.
+            animatic.SetEndLocalPosition(position);
         }
 
         public static Vector3 GetEndLocalPosition(this TweenAnimatic animatic)
@@ -228,5 +265,15 @@
             // tell apart from a real end at the origin.
             return lastSegment != null ? lastSegment.TweenFrame.Position : Vector3.zero;
         }
+
+        private static void ShiftLocalPositions(TweenAnimatic animatic, Vector3 offset, float pinnedTime, float movedTime)
+        {
+            foreach (var segment in animatic.FullTween.Segments)
+            {
+                // InverseLerp takes the times in either order and gives 0 when they are equal.
+                float share = Mathf.InverseLerp(pinnedTime, movedTime, segment.StartTime);
+                segment.TweenFrame.Position += offset * share;
+            }
+        }
     }
 }
